A single transient refusal from B2 during an upload loses the file today. When the upload-address call or the upload itself comes back with 408, 429 or a server error, or when the upload-only token has expired, the method logs the error and gives up. B2 expects clients to fetch a fresh upload address and try again in these cases. Callers should be able to set how many attempts an upload may make. Transient refusals should then be retried, with a pause where B2 asks for one. The default must stay a single attempt, exactly as today.

Today `intUploadFileBody` makes one pass. It posts the bucket id to `b2_get_upload_url`, and if that answer is not OK it calls `logB2Error` and returns. Otherwise it parses the answer, copies the stream into memory, computes the SHA-1, and sends the bytes to the `uploadUrl` with the upload-only `authorizationToken`. If that send is not OK it logs and ends. No failure path tries again. The cause is not a bug in the calls themselves. The method simply has no notion of a second attempt, although B2's upload protocol is built around them. Upload addresses are handed out per call because a pod can be busy or going away. The usual answer is to ask for a new address and resend.

I want an option on the provider instance for how many attempts an upload may make. A new private field `maxUploadAttempts` starts at 1, and `parmMaxUploadAttempts` reads or sets it. Callers have to know that name to turn the feature on, which is why it is public. Setting a value below 1 stores 1, so a zero or negative value still makes one attempt rather than none. I put the field in this half of the partial class. The field initializer runs under both instance constructors the class has, the protected parameterless one and the one taking the key id and application key. Instances made by Construct therefore start at one attempt, and every existing caller gets exactly today's behaviour.

Which refusals are worth retrying follows from B2's error model. A 408, a 429 or any 5xx status means the service could not take the request right now. For the upload step only, a 401 whose body code is `expired_auth_token` means the upload-only token ran out, and a fresh upload address brings a fresh token. A 401 from `b2_get_upload_url` is different. That call uses the account token held in `token`, and a new attempt would send the same token again, so it is not retried. A 400 or any other client error is also final. A new helper, `isRetryableB2`, takes the response, its body, and a flag saying whether this was the upload step.

To read the body's error code, the helper needs the same parsing that `logB2Error` already does. So I move that try/catch into a small static `parseB2Error` with two out parameters, and both `logB2Error` and `isRetryableB2` use it. I keep its semantics exactly. Both values start null. `JsonNode.Parse` of an empty or non-JSON body throws and is swallowed. A body of `null` parses to a null node, and indexing it throws, which is swallowed as well. A code that is a string followed by a message that is not keeps the code, because the assignments run in the same order as before. The messages `logB2Error` writes stay identical. For example, code `bad_auth_token` with message `x` still gives `bad_auth_token: x` with the status text as detail.

The pause goes in a second helper, `waitBeforeB2Retry`. Only 429 and statuses of 500 and up pause. For 408 and the expired-token 401 the point is just to get a different address, so those retry at once. When the response carries a Retry-After delta I honour it. Otherwise the pause doubles with each attempt: 1 s after attempt 1, then 2, 4 and 8 s, then 16 s for every attempt from the fifth on, because the shift is capped at 4. Any delay is clamped between zero and 60 seconds. A negative span would make `Thread.Sleep` throw, and an absurd Retry-After should not hang the caller indefinitely. `Thread.Sleep` needs `System.Threading`, so that import comes in too. Blocking is already how this class works, since every read ends in `.Result`.

The loop itself is a `for` over `attempt` starting at 1, with no exit condition of its own. Every way out is a `return`: success on the upload, a non-retryable refusal, or any refusal on the last attempt. On each pass `lastAttempt` is `attempt >= maxUploadAttempts`. On the last attempt a refusal is logged through `logB2Error` with the same source text `EVVINEXBackblazeB2.intUploadFile` and the same body as today. Because `sendB2` disposes the request and its content, each attempt builds new `HttpRequestMessage` objects and a new `ByteArrayContent`. The serialised bucket body is a plain string, so I compute it once before the loop and wrap it in a fresh `StringContent` each time.

The stream needs care. Today it is read only after `b2_get_upload_url` succeeds, so a refused address call leaves the caller's stream untouched. I keep that. `bytes` starts null and is filled, together with the hex SHA-1, the first time an address arrives. After that the same array and hash are reused, so a retry sends byte for byte what the first attempt sent and never reads the stream a second time. Reading it again would be wrong anyway, because it is already at its end. The file name encoding has no side effects, so it moves before the loop and is computed once. `in/` and `a b.xml` still give `in/a%20b.xml`.

Here is a first example with the default. The upload answers 503. `lastAttempt` is true on attempt 1, so the failure is logged once and the method returns. That is exactly what happens today, and no pause is taken because the wait only runs when a retry follows.

A second example uses `parmMaxUploadAttempts(3)`. The upload answers 503 with no Retry-After header. The method sleeps 1 s, gets a new address and resends the same bytes. Suppose that second send answers 401 with code `expired_auth_token`. That is retryable on the upload step, and it gets no pause, so a third address is fetched at once. If that third send also fails, it is the last attempt and the failure is logged and shown. If instead the address call itself had answered 401 with the same code, nothing would be retried, because the flag says it was not the upload step.

I considered retrying inside `sendB2`, since every call passes through it. That would be wrong for uploads. Resending the same request to the same upload address is precisely what B2 says not to do, because the fix is a new address. The request object is also disposed by then. Retrying `getAuthorizationToken` or `intListBuckets` is a different concern with different error semantics, so I leave them alone. I also chose not to log every intermediate failure. `logB2Error` writes to the log and to the screen, so a three-attempt upload would show up to three error dialogs for a file that in the end arrived. Only the final refusal is reported.

Some comments need updating. The method summary says a refused call is logged and shown, and it should now mention retries and that only the last refusal is logged. The file header should mention that uploads can retry with a fresh address. The in-line comments about the stream copy and the hash move with the code into the lazy block. The comment on `logB2Error`'s parsing moves to the new parse helper. The comment "Success returns nothing and a failure is only logged" stays true and stays.

The chain-of-command walkers and delegates are untouched. `intUploadFileNext` still ends in `intUploadFileBody` with the same signature, and the other file calls that method directly with the same three arguments, so it compiles as before. The new methods are private except the option accessor, and nothing public is renamed.

A test against a fake B2 endpoint should pin down several behaviours. With default settings, a 503 on upload makes exactly one address call and one upload call and logs once. With three attempts and a 503 then a 200, there are two address calls, two uploads with identical SHA-1 headers, and nothing logged. With three attempts, a 400 on upload stops after one attempt. A 401 `expired_auth_token` from the address call is not retried. And when the address call is refused, the stream's position is unchanged.

@@ -3,7 +3,9 @@
  * chain-of-command extensions. Authorisation gives a token whose apiUrl and authorizationToken
  * every later account call reuses. Listing buckets and uploading send that token, and the upload
  * also gets a second, upload-only token. Every request goes through sendB2, and every refused
- * answer goes through logB2Error into the shared error log. Wrapped methods reach their extensions
+ * answer goes through logB2Error into the shared error log. An upload refused for a transient reason
+ * can be tried again with a fresh upload address, up to a per-instance number of attempts (one unless
+ * set otherwise). Wrapped methods reach their extensions
  * through per-instance, per-method index stacks, or for Construct through a per-thread stack.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 
@@ -37,6 +40,31 @@
         [ThreadStatic]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Stack<int> __k_recursionCounter;
+
+        /// <summary>
+        /// How many times an upload may be tried before its refusal is logged; 1, the default, means a
+        /// single attempt with no retry.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int maxUploadAttempts = 1;
+
+        /// <summary>
+        /// The number of attempts an upload may make.
+        /// </summary>
+        public int parmMaxUploadAttempts()
+        {
+            return maxUploadAttempts;
+        }
+
+        /// <summary>
+        /// Sets the number of attempts an upload may make; values below 1 count as 1. Returns the value
+        /// now in force.
+        /// </summary>
+        public int parmMaxUploadAttempts(int _attempts)
+        {
+            maxUploadAttempts = Math.Max(1, _attempts);
+            return maxUploadAttempts;
+        }
 
         /// <summary>
         /// Authorises the key id and application key with B2 (its address: the EVVINEX_B2_URL setting, or
@@ -89,8 +117,9 @@
 
         /// <summary>
         /// Stores the stream's bytes in the bucket as _path + _fileName: b2_get_upload_url for the bucket,
-        /// then the bytes to the address it gives, with their length and SHA-1. A refused call is logged and
-        /// shown.
+        /// then the bytes to the address it gives, with their length and SHA-1. A transient refusal (408,
+        /// 429, a server error, or an expired upload token) is tried again with a fresh upload address while
+        /// attempts remain; a refusal on the last attempt, or one that is not transient, is logged and shown.
         /// </summary>
         public void intUploadFileBody([In] Stream _stream, [In] string _fileName, [In] string _path)
         {
@@ -107,29 +136,8 @@
                 // bucketId is this instance's bucket, so the bucket must already be resolved
                 // before any upload can succeed.
                 bucketInfo.bucketId(bucketId, false);
-                var request = new HttpRequestMessage(HttpMethod.Post, token.apiUrl() + "/b2api/v2/b2_get_upload_url");
-                request.Content = new StringContent(FormJsonSerializer.serializeClass(bucketInfo), Encoding.UTF8, "application/json");
-                var response = this.sendB2(request, token.authorizationToken());
-                var content = response.Content.ReadAsStringAsync().Result;
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    this.logB2Error("EVVINEXBackblazeB2.intUploadFile", response, content);
-                    return;
-                }
-                // The answer carries both the address to send the bytes to and the token valid for
-                // that address alone.
-                JsonNode uploadUrl = JsonNode.Parse(content);
-
-                byte[] bytes;
-                // The stream is copied whole into memory from its current position, because the
-                // SHA-1 header needs every byte before sending; ByteArrayContent then sets the
-                // length from the array.
-                using (var memory = new MemoryStream())
-                {
-                    _stream.CopyTo(memory);
-                    bytes = memory.ToArray();
-                }
-                request = new HttpRequestMessage(HttpMethod.Post, (string)uploadUrl["uploadUrl"]);
+                // The body asking for an upload address is the same on every attempt.
+                string bucketBody = FormJsonSerializer.serializeClass(bucketInfo);
                 // _path and _fileName are joined with nothing between them, so _path must end in a
                 // slash to form a folder. Each part between slashes is percent-encoded, and the
                 // slashes are kept; "in/" and "a b.xml" give "in/a%20b.xml".
@@ -138,21 +146,73 @@
                 {
                     segments[i] = Uri.EscapeDataString(segments[i]);
                 }
-                request.Headers.TryAddWithoutValidation("X-Bz-File-Name", string.Join("/", segments));
-                // The hash covers exactly the bytes sent, so B2 can check that the upload arrived
-                // intact.
-                request.Headers.TryAddWithoutValidation("X-Bz-Content-Sha1", Convert.ToHexStringLower(SHA1.HashData(bytes)));
-                request.Content = new ByteArrayContent(bytes);
-                // The type b2/x-auto leaves the stored content type for B2 itself to choose.
-                request.Content.Headers.TryAddWithoutValidation("Content-Type", "b2/x-auto");
-                // This call authorises with the token from the upload-address answer, not the
-                // account token.
-                response = this.sendB2(request, (string)uploadUrl["authorizationToken"]);
-                // Success returns nothing and a failure is only logged, so a caller cannot tell
-                // the two apart from this method.
-                if (response.StatusCode != HttpStatusCode.OK)
+                string b2FileName = string.Join("/", segments);
+                // The bytes and their hash are taken once the first upload address arrives, and
+                // kept, so a retry sends exactly the same bytes without reading the stream again.
+                byte[] bytes = null;
+                string sha1 = null;
+
+                for (int attempt = 1; ; attempt++)
                 {
-                    this.logB2Error("EVVINEXBackblazeB2.intUploadFile", response, response.Content.ReadAsStringAsync().Result);
+                    // The last attempt logs its refusal instead of retrying; with the default of
+                    // one attempt that is the first one.
+                    bool lastAttempt = attempt >= maxUploadAttempts;
+                    var request = new HttpRequestMessage(HttpMethod.Post, token.apiUrl() + "/b2api/v2/b2_get_upload_url");
+                    request.Content = new StringContent(bucketBody, Encoding.UTF8, "application/json");
+                    var response = this.sendB2(request, token.authorizationToken());
+                    var content = response.Content.ReadAsStringAsync().Result;
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        if (lastAttempt || !EVVINEXBackblazeB2.isRetryableB2(response, content, false))
+                        {
+                            this.logB2Error("EVVINEXBackblazeB2.intUploadFile", response, content);
+                            return;
+                        }
+                        EVVINEXBackblazeB2.waitBeforeB2Retry(response, attempt);
+                        continue;
+                    }
+                    // The answer carries both the address to send the bytes to and the token valid for
+                    // that address alone.
+                    JsonNode uploadUrl = JsonNode.Parse(content);
+
+                    if (bytes == null)
+                    {
+                        // The stream is copied whole into memory from its current position, because the
+                        // SHA-1 header needs every byte before sending; ByteArrayContent then sets the
+                        // length from the array.
+                        using (var memory = new MemoryStream())
+                        {
+                            _stream.CopyTo(memory);
+                            bytes = memory.ToArray();
+                        }
+                        // The hash covers exactly the bytes sent, so B2 can check that the upload arrived
+                        // intact.
+                        sha1 = Convert.ToHexStringLower(SHA1.HashData(bytes));
+                    }
+                    request = new HttpRequestMessage(HttpMethod.Post, (string)uploadUrl["uploadUrl"]);
+                    request.Headers.TryAddWithoutValidation("X-Bz-File-Name", b2FileName);
+                    request.Headers.TryAddWithoutValidation("X-Bz-Content-Sha1", sha1);
+                    // Sending disposes the request and its content, so each attempt wraps the
+                    // kept bytes in new content.
+                    request.Content = new ByteArrayContent(bytes);
+                    // The type b2/x-auto leaves the stored content type for B2 itself to choose.
+                    request.Content.Headers.TryAddWithoutValidation("Content-Type", "b2/x-auto");
+                    // This call authorises with the token from the upload-address answer, not the
+                    // account token.
+                    response = this.sendB2(request, (string)uploadUrl["authorizationToken"]);
+                    // Success returns nothing and a failure is only logged, so a caller cannot tell
+                    // the two apart from this method.
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        return;
+                    }
+                    content = response.Content.ReadAsStringAsync().Result;
+                    if (lastAttempt || !EVVINEXBackblazeB2.isRetryableB2(response, content, true))
+                    {
+                        this.logB2Error("EVVINEXBackblazeB2.intUploadFile", response, content);
+                        return;
+                    }
+                    EVVINEXBackblazeB2.waitBeforeB2Retry(response, attempt);
                 }
             }
             finally
@@ -185,23 +245,58 @@
         }
 
         /// <summary>
+        /// Whether a refused upload step is worth another attempt with a fresh upload address: 408, 429
+        /// and server errors always are; a 401 is only when _upload is set and B2's code is
+        /// expired_auth_token, since only the upload-only token is renewed by a new address.
+        /// </summary>
+        private static bool isRetryableB2(HttpResponseMessage _response, string _content, bool _upload)
+        {
+            int status = (int)_response.StatusCode;
+            if (status == 408 || status == 429 || status >= 500)
+            {
+                return true;
+            }
+            if (_upload && status == 401)
+            {
+                string code, message;
+                EVVINEXBackblazeB2.parseB2Error(_content, out code, out message);
+                return code == "expired_auth_token";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses before a retry when B2 is busy (429 or a server error): for the Retry-After the answer
+        /// gives, or else 1, 2, 4, 8 and then 16 seconds by attempt, never more than 60 seconds. Other
+        /// refusals retry at once.
+        /// </summary>
+        private static void waitBeforeB2Retry(HttpResponseMessage _response, int _attempt)
+        {
+            int status = (int)_response.StatusCode;
+            if (status != 429 && status < 500)
+            {
+                return;
+            }
+            TimeSpan delay = _response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(1 << Math.Min(_attempt - 1, 4));
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            if (delay > TimeSpan.FromSeconds(60))
+            {
+                delay = TimeSpan.FromSeconds(60);
+            }
+            Thread.Sleep(delay);
+        }
+
+        /// <summary>
         /// Logs a refused B2 call as EVVINEXSharePoint logs Graph's: B2's code and message, with the status as
         /// detail; the status alone when the body is not B2's error.
         /// </summary>
         private void logB2Error(string _source, HttpResponseMessage _response, string _content)
         {
-            // code and message stay null when the body is not JSON or the fields are missing. A
-            // field that is not a string makes its cast throw, which the empty catch swallows.
-            string code = null, message = null;
-            try
-            {
-                JsonNode error = JsonNode.Parse(_content);
-                code = (string)error["code"];
-                message = (string)error["message"];
-            }
-            catch (Exception)
-            {
-            }
+            string code, message;
+            EVVINEXBackblazeB2.parseB2Error(_content, out code, out message);
             // Given a code, the message becomes "code: message", so a code "bad_auth_token" with
             // message "x" gives "bad_auth_token: x", and the status text is the detail; otherwise
             // the status text is the message and the detail is empty.
@@ -209,6 +304,26 @@
                 DRATENEXLogger.logError(DRATENEXApplication.EVVINEX, _source, code + ": " + message, EVVINEXUtility.getStatusCodeStr(_response), ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
             else
                 DRATENEXLogger.logError(DRATENEXApplication.EVVINEX, _source, EVVINEXUtility.getStatusCodeStr(_response), "", ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
+        }
+
+        /// <summary>
+        /// B2's error code and message from a refused answer's body.
+        /// </summary>
+        private static void parseB2Error(string _content, out string _code, out string _message)
+        {
+            // code and message stay null when the body is not JSON or the fields are missing. A
+            // field that is not a string makes its cast throw, which the empty catch swallows.
+            _code = null;
+            _message = null;
+            try
+            {
+                JsonNode error = JsonNode.Parse(_content);
+                _code = (string)error["code"];
+                _message = (string)error["message"];
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
